The group list can be narrowed only by name. The page query already works out which groups carry a special offer and returns the discount for them, but a cashier who wants to see just the groups on offer has to page through the whole list and look for the ones with a discount. Let callers ask for only the groups that have an applicable offer, alone or together with a name search, in both the paged list and the count, so that a pager sized from the count still fits the filtered list. Existing calls must behave as they do today.

The count and the page each build their own where clause, and in both the only possible condition is the name match, Name or LatinName like the pattern. When no name is given the clause is empty and every group qualifies. There is no way to say "only groups on offer", although the page query already joins SpecialOfferGroup and SpecialOffer to fill OfferPercentage and IsOfferPercentage.

Filtering in the caller after the page arrives is the obvious shortcut, and it does not work. The limit is applied in SQL, so a page of 20 rows could shrink to two or to none once the groups without an offer are dropped, and the count would still describe the unfiltered list. The condition has to sit in the query, before the paging, and the count has to apply the same condition.

So I add an optional onlyWithOffer argument, false by default, at the end of both GetGroupCount and GetGroupCellViewPage. The service is exposed elsewhere as a static GroupsService property resolved through DependencyService, so its methods are called directly on the class. Calls that pass the arguments accepted today keep compiling and keep their meaning, because the new argument comes last and defaults to the present behaviour.

The next question is what "has an offer" means. The page selects a discount when offerGrList.ItemGUID is not null, but the discount itself comes from offerGr, which is joined only for types 1, 3 and 6. A group linked to an offer of another type therefore has a link and still a null discount. Testing the link alone would list groups with nothing to display, so the condition is that offerGr.GUID is not null: the link exists and it leads to an offer the page accepts.

I considered an exists subquery, which would leave the count free of joins. The trouble is a group with more than one link. The page uses left joins, so such a group yields one row per link, while a subquery in the count would count it once, and the pager would come up short. A subquery on the page would also let through the row of a non-matching link whenever the same group has a matching one beside it. Testing the joined row avoids both.

That means the filtered count needs the two offer joins as well. I move them into one constant, OfferJoinQuery, and let both queries use it, so the link type and the offer types are written once. The where clause goes to BuildWhereQuery, which both methods call. With two optional conditions the clause has four shapes, and keeping two copies of that logic in step by hand is how a count and a page drift apart.

The count takes the joins only when onlyWithOffer is true. Adding them always would look tidier, but it would change the result of existing calls: a group with two links would start to count as two. Today the unfiltered count is a plain count over Groups, and it stays that. The unfiltered page can already return more rows than that count when a group has several links; I leave this alone, since altering it would change what present callers get.

Take four groups as an example: Tea with no link, Green Tea linked to an offer of type 3 with a discount of 10, Iced Tea linked to an offer of type 2, and Coffee with no link. Under the present lines a count for "tea" gives 3, and the page brings the same three groups, with a discount only on Green Tea. With the new lines and onlyWithOffer left out, the answers are the same. With it set to true, the count gives 1 and the page holds Green Tea alone.

The clause for that last call reads " where (gr.Name like ? or gr.LatinName like ? ) and offerGr.GUID is not null". The parentheses around the name match matter, because without them the and would bind only to the LatinName half and a match on Name would slip past the offer condition. With no name and onlyWithOffer true the clause is just " where offerGr.GUID is not null", and with neither it is an empty string, as now.

The offer condition carries no placeholder. That keeps the parameter binding as it is: the count still chooses between passing the pattern twice and passing nothing according to whether name is empty, and the number of question marks in the clause depends on name in the same way. The page also branches on name after building its text, and that should need no change for the same reason, though it is worth confirming when the filtered page is first run with a name.

The page text keeps its selected columns, its order by and its three format slots. I split the long literal over several lines because the joins now come from the constant. Neither the constant nor the fragments around it contain braces beyond those slots, so string.Format still sees exactly {0}, {1} and {2}. The GroupImage join stays on the page only; it should not multiply rows, as GUID is probably the key of that table, but that rests on the model and should be checked.

A test should seed the four groups above plus one with two links to accepted offers. It should pin that onlyWithOffer leaves out the unlinked groups and the type 2 group, that the doubly linked group adds two to both the filtered count and the filtered rows, and that a name and the offer filter combine as an intersection. It should also pin that the unfiltered count still sees the doubly linked group once. Since the count swallows exceptions and returns 0, a mistake in the new SQL would look like an empty list, so the test must assert a non-zero filtered count.

@@ -2,8 +2,8 @@
  * Reads product groups from SQLite, both as paged grid cells and as single lookups. A GroupImage
  * row's image overrides the group's own BackgroundImage, and a linked special offer supplies
  * discount fields. The service also sets default images in bulk and inserts group images. The
- * count and page queries share the same filter, Name or LatinName LIKE %name%, so a pager can size
- * its pages from the count.
+ * count and page queries share the same filter, Name or LatinName LIKE %name% and optionally only
+ * groups with an applicable special offer, so a pager can size its pages from the count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,37 @@
 {
 	public class SqlLiteGroupService : SqlLiteDataService<Group>
     {
+        #region Query Parts
+        /// <summary>
+        /// Links a group (gr) to its special offers (offerGr). A group with several links gives one
+        /// row for each of them, and offerGr is null when the linked offer has another type.
+        /// </summary>
+        private const string OfferJoinQuery =
+            " left join SpecialOfferGroup as offerGrList on (gr.GroupGUID = offerGrList.ItemGUID and offerGrList.SpecialOfferGrpType = 1)" +
+            " left join SpecialOffer as offerGr on (offerGrList.SpecialOfferGUID = offerGr.GUID AND offerGr.type in(1,3,6)) ";
+
+        /// <summary>
+        /// Builds the filter shared by the count and page queries. A non-empty name adds two
+        /// placeholders, both for the LIKE pattern. onlyWithOffer adds none, but the query must
+        /// then contain OfferJoinQuery.
+        /// </summary>
+        private static string BuildWhereQuery(string name, bool onlyWithOffer)
+        {
+            List<string> conditions = new List<string>();
+
+            if (!string.IsNullOrEmpty(name))
+                conditions.Add("(gr.Name like ? or gr.LatinName like ? )");
+
+            if (onlyWithOffer)
+                conditions.Add("offerGr.GUID is not null");
+
+            if (conditions.Count == 0)
+                return string.Empty;
+
+            return " where " + string.Join(" and ", conditions);
+        }
+        #endregion
+
         #region Gets
         public IList<Group> GetGroups()
         {
@@ -26,19 +57,20 @@
 
         /// <summary>
         /// An exception is swallowed and the method returns 0. The pattern is bound twice because
-        /// the filter has two placeholders.
-        /// </summary>
-        public int GetGroupCount(string name = null)
+        /// the filter has two placeholders. With onlyWithOffer the offer joins are included, so a
+        /// group with several applicable offers counts once per offer, as it does in the page query.
+        /// </summary>
+        public int GetGroupCount(string name = null, bool onlyWithOffer = false)
         {
             string whereQuery = string.Empty;
             string query = string.Empty;
             int count = 0;
             try
             {
-                if (!string.IsNullOrEmpty(name))
-                    whereQuery = " where (gr.Name like ? or gr.LatinName like ? )";
-
-                query = string.Format("select count(*) from  Groups as gr  {0} ", whereQuery);
+                whereQuery = BuildWhereQuery(name, onlyWithOffer);
+
+                // Without the offer filter the joins stay out, so every group counts exactly once.
+                query = string.Format("select count(*) from  Groups as gr  {0} {1} ", onlyWithOffer ? OfferJoinQuery : string.Empty, whereQuery);
                 if (!string.IsNullOrEmpty(name))
                     count = Connection.ExecuteScalar<int>(query, "%" + name + "%", "%" + name + "%");
                 else
@@ -55,9 +87,11 @@
         /// pageIndex goes straight into OFFSET, so it is a row offset, not a page number: rows 20
         /// with pageIndex 40 returns rows 41 to 60. Right-to-left sorts by Name; otherwise it sorts
         /// by LatinName, falling back to Name when LatinName is null or empty. OfferPercentage and
-        /// IsOfferPercentage are null when no SpecialOfferGroup link matches.
-        /// </summary>
-        public List<CellViewModel> GetGroupCellViewPage(int pageIndex, int rows, string name = null, bool isRtl = false)
+        /// IsOfferPercentage are null when no SpecialOfferGroup link matches. onlyWithOffer keeps
+        /// only the rows whose link leads to an applicable special offer; pass the same value to
+        /// GetGroupCount to size the pages.
+        /// </summary>
+        public List<CellViewModel> GetGroupCellViewPage(int pageIndex, int rows, string name = null, bool isRtl = false, bool onlyWithOffer = false)
         {
             List<CellViewModel> customerList = null;
             string whereQuery = string.Empty;
@@ -67,15 +101,20 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(name))
-                    whereQuery = " where (gr.Name like ? or gr.LatinName like ? )";
+                whereQuery = BuildWhereQuery(name, onlyWithOffer);
 
                 if (isRtl)
                     orderByQuery = " order by gr.Name";
                 else
                     orderByQuery = " order by  CASE WHEN (gr.LatinName IS NULL OR LENGTH(gr.LatinName) = 0) THEN gr.Name ELSE gr.LatinName END ";
 
-                rawQuery = "select gr.GroupGUID as GUID, gr.GroupGUID, gr.Code, gr.Name, gr.LatinName,case when(grImg.GUID is not null) then grImg.BackgroundImage else gr.BackgroundImage END as BackgroundImage,case when (offerGrList.ItemGUID is not null ) then offerGr.Discount else  null end as OfferPercentage, case when (offerGrList.ItemGUID is not null ) then offerGr.IsDiscountPercentage  else null end as IsOfferPercentage from  Groups as gr left join GroupImage as grImg on (grImg.GUID = gr.GroupGUID) left join SpecialOfferGroup as offerGrList on (gr.GroupGUID = offerGrList.ItemGUID and offerGrList.SpecialOfferGrpType = 1) left join SpecialOffer as offerGr on (offerGrList.SpecialOfferGUID = offerGr.GUID AND offerGr.type in(1,3,6))  {0}  {1} {2}";
+                rawQuery = "select gr.GroupGUID as GUID, gr.GroupGUID, gr.Code, gr.Name, gr.LatinName," +
+                    "case when(grImg.GUID is not null) then grImg.BackgroundImage else gr.BackgroundImage END as BackgroundImage," +
+                    "case when (offerGrList.ItemGUID is not null ) then offerGr.Discount else  null end as OfferPercentage, " +
+                    "case when (offerGrList.ItemGUID is not null ) then offerGr.IsDiscountPercentage  else null end as IsOfferPercentage " +
+                    "from  Groups as gr left join GroupImage as grImg on (grImg.GUID = gr.GroupGUID)" +
+                    OfferJoinQuery +
+                    " {0}  {1} {2}";
 
                 if (!string.IsNullOrEmpty(name))
                 {
